Opening the main menu shifts the half blackout view, which is shared and owned by PopUpManager, and nothing here ever puts it back. Any later popup that uses the view without placing it gets the menu's position. The height is also fixed in code, so adjusting it for a different menu layout means a code change. The view should return to where it was once the menu is gone, unless something else has moved it meanwhile, including when a second menu opens before the first has gone. The height should be adjustable in the inspector, with today's value as the default.

Start fetches blackOutHaftView from PopUpManager and sets its local y to 250. The comment on partBlackOutHalf says plainly that the object belongs to PopUpManager and that this class only borrows it. Yet the earlier position is never recorded, so nothing in this class could hand the view back even if it wanted to. The menu permanently alters something it does not own, and the 250 sits as a bare literal in the call.

Take a view that rests at local y 0. Under the present lines the menu opens, the view goes to 250, and after the menu has gone it is still at 250. With the new lines Start notes 0, moves the view to 250, and when the menu object is destroyed the view goes back to 0. If someone sets the new inspector value to 180, the view goes to 180 while the menu exists and then returns to 0 in the same way. With the field untouched, the position during the menu is the same 250 as today.

The obvious place for the restore is Close, since that is what dismisses the menu, but I prefer OnDestroy. Dismissal probably involves some closing animation, and moving the view back at that moment could make it jump on screen. Close may also not be the only way a menu goes away. There is a further reason: Start runs once per instance. If a dismissed menu were merely hidden and shown again, restoring in Close would leave the second showing at the wrong height. With OnDestroy such a menu simply keeps today's behaviour. That PopUpManager really destroys dismissed popups is my assumption and still has to be checked.

Waiting for destruction opens one gap that I have to cover. A second menu can start while the first is still on its way out. If each instance remembered its own starting position, the second would record 250 as the original, and the first, on being destroyed, would pull the view back to 0 underneath the second. So the remembered position and a count of menus using the view are static. Only the first menu records the position, and only the last one to go restores it. In that overlap the view stays at 250 until the second menu is destroyed, and then returns to 0.

The restore must also respect other users of the view. If another popup has set it to, say, 100 while the menu exists, putting it back to 0 would undo that popup's placement. OnDestroy therefore compares the current y with this menu's own value and leaves the view alone when they differ. Mathf.Approximately is enough for that, since the value being compared is the one this menu wrote.

Two lifecycle cases matter. A menu destroyed before Start has run never claimed the view, so a per-instance flag makes OnDestroy return before touching the count. On a scene unload the view may already be destroyed, so the count is lowered first and the Unity null check comes after it; otherwise a stale count would stop the next menu from recording a position. OnDestroy uses the reference kept in partBlackOutHalf and does not ask the singleton again, because looking up a singleton during teardown is best avoided.

I make the inspector field an int, because SetLocalPositionY is called with an integer literal here and an int will suit it whatever numeric type it takes. The restored y is a float, so I write it back through localPosition and leave x and z as they are. Existing menu prefabs have no stored value for the new field and so pick up the initializer, 250. The comments that describe the move, including the one saying the reference exists only for Start, have to change as well.

A test should pin down the plain round trip from 0 to 250 and back, a custom height, two overlapping menus, and a view moved to 100 by something else that stays at 100. It is also worth checking by hand that no other popup has come to rely on the leftover 250, since such a popup would now find the view at its earlier position.

@@ -3,8 +3,8 @@
  * Sub-popups for notifications, sound, story and English settings are shown after a PopUpManager
  * Save, and their onClose calls Pop, so each Save is paired with a Pop when the child closes.
  * Start sets the backup button's visibility by build and platform and moves the shared half
- * blackout view. Close dismisses the menu and then refreshes the present display of a question
- * part if one is in the scene.
+ * blackout view, and OnDestroy puts that view back. Close dismisses the menu and then refreshes
+ * the present display of a question part if one is in the scene.
  */
 using UnityEngine;
 
@@ -12,9 +12,21 @@
 
 	/// <summary>
 	/// The blackout view is owned by PopUpManager, and this field only holds it so Start can
-	/// reposition it.
+	/// reposition it and OnDestroy can put it back.
 	/// </summary>
 	GameObject partBlackOutHalf;
+
+	/// <summary>
+	/// Local y of the half blackout view while this menu exists.
+	/// </summary>
+	public int blackOutHalfY = 250;
+
+	// A new menu can start before a dismissed one is destroyed, so the count of menus using the
+	// view and the position to go back to are shared between instances.
+	static int blackOutHalfUsers = 0;
+	static float blackOutHalfRestoreY;
+
+	bool usesBlackOutHalf = false;
 	
 	public GameObject backupButton;
 
@@ -30,8 +42,14 @@
 		}
 		
 		partBlackOutHalf = SingletonMonoBehaviour<PopUpManager>.Instance.blackOutHaftView;
-		// Moves the half blackout view to local y 250 so it sits where this menu needs it.
-		partBlackOutHalf.transform.SetLocalPositionY(250);
+		// Only the first menu sees the view at its original position.
+		if (blackOutHalfUsers == 0) {
+			blackOutHalfRestoreY = partBlackOutHalf.transform.localPosition.y;
+		}
+		blackOutHalfUsers++;
+		usesBlackOutHalf = true;
+		// Moves the half blackout view so it sits where this menu needs it.
+		partBlackOutHalf.transform.SetLocalPositionY(blackOutHalfY);
 	}
 
 	public void ButtonTerm() {
@@ -134,4 +152,22 @@
 			partQuestionJapanController.UpdatePresent();
 		}
 	}
+
+	void OnDestroy () {
+		if (!usesBlackOutHalf) {
+			return;
+		}
+		blackOutHalfUsers--;
+
+		// Another menu still needs the view, or the view was destroyed first on a scene unload.
+		if (blackOutHalfUsers > 0 || partBlackOutHalf == null) {
+			return;
+		}
+		Vector3 position = partBlackOutHalf.transform.localPosition;
+		// The view is left alone when something else has moved it since.
+		if (Mathf.Approximately(position.y, blackOutHalfY)) {
+			position.y = blackOutHalfRestoreY;
+			partBlackOutHalf.transform.localPosition = position;
+		}
+	}
 }
